The load extensions can total a set of line loads or a set of point loads, but not both at once. An element that carries both kinds needs two separate totals, which the caller then has to add together, with the same reference point passed twice for the moment. Forgetting one kind, or using a different point for each, gives a wrong total without any error.

Let callers get the resultant, and the moment about a point, for line loads and point loads together in one call under the existing method names, starting from either collection. Existing calls must give what they give today.

The header comment says that line loads and point loads are summed into one resultant force and one moment about a chosen point. The signatures deliver less than that. GetResultant takes either a sequence of ILineLoad3D or a sequence of IPointLoad, and GetMomentAroundPoint takes one of those sequences plus origo. Nothing here accepts both, so the single total that the comment describes only exists once a caller has added two partial results.

That last step is small but easy to get wrong. For the resultant, the caller has to remember that the other kind of load exists at all. For the moment, the caller also has to pass the same origo to both calls, because two moments taken about different points cannot simply be added. Both mistakes still produce a plausible Point3D, so nothing would point to them afterwards.

I want overloads that take the second collection as an extra argument. The names stay GetResultant and GetMomentAroundPoint, since the quantity is the same and only the set of loads grows. For the moment, origo remains the last parameter, as it is now, and there is just one of it, so the mismatched-point mistake can no longer be made within a call.

The other route would be one loop over a merged sequence. The two collections have different element types, and I know of no common interface here that I could rely on; whether one exists would have to be checked. Merging would also mean writing the Force and Moment rule a third time. Building on the single-collection methods avoids that: take the line-load total, add the point-load total to it, return it. Whatever rule those methods apply to a load then holds for the combined total too, and a later correction to them carries over.

Adding in place is safe. The existing methods build their sum in a local Point3D that starts from new Point3D() and is returned at the end, so the object I add to belongs to the call and not to any load. No load's own vector is touched by the extra addition. Each input sequence is also handed on only once per combined call, which matters if someone passes a lazy query.

I make the overloads available from both sides, because these are extension methods and either collection may be the one at hand. If only line loads could lead, someone starting from point loads would find the one-argument form first and might assume there is nothing more. The versions that start from point loads do no arithmetic themselves; they forward to the ones that start from line loads. The sum is therefore written once per quantity, and the two spellings cannot drift apart.

Take a line load of type Force with resultant vector (0, 0, -10) and a point load of type Force with (0, 0, -5). Today lineLoads.GetResultant() gives (0, 0, -10), pointLoads.GetResultant() gives (0, 0, -5), and the caller has to do the rest. With the new overloads, lineLoads.GetResultant(pointLoads) starts from (0, 0, -10), adds the second vector and returns (0, 0, -15), and pointLoads.GetResultant(lineLoads) returns the same. This takes Add to work component by component, which is probably what it does given how it is used for summing.

For the moment, suppose the line load's moment about origo is (0, 20, 0) and the point collection holds one load of type Moment with vector (0, 3, 0). The header says such a vector is added unchanged, so the two present calls give (0, 20, 0) and (0, 3, 0). The combined call gives (0, 23, 0). In the combined resultant, that Moment load contributes nothing, because resultants count only Force loads.

An empty collection on either side needs no special case: its total is the starting new Point3D(), so the result equals the other collection's total. Existing calls are not affected either. The new overloads have one more parameter than the present ones, so a call without the second collection still binds to the method it binds to now, and I leave those bodies alone. The header comment should gain a few lines on the combined form, since it is where the summing rules are explained.

A test should pin down the two sums above, in both calling directions, with components that differ between the collections so that a dropped one shows up. It should use an origo away from the zero point for the moment, to prove that both collections are measured about the point that was passed. Two more cases are worth having: one with an empty point-load collection, compared with the plain line-load total, and one with a Moment load in each collection, checking that the combined resultant ignores both while the combined moment includes both.

@@ -3,6 +3,10 @@
  * Both collection types follow the same pattern. Resultants count only Force loads. Moments take
  * each Force load's moment about the point and add each Moment load's vector unchanged, because a
  * pure moment has no lever arm.
+ *
+ * The overloads that take both collections give the total for line loads and point loads together.
+ * They add up the single-collection results, so the rules above are written only there. Either
+ * collection can come first; the result is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,18 @@
             return resultant;
         }
 
+        /// <summary>
+        /// Gives one resultant for line loads and point loads together. As in the single-collection
+        /// overloads, only Force loads count.
+        /// </summary>
+        public static Point3D GetResultant(this IEnumerable<ILineLoad3D> lineLoads, IEnumerable<IPointLoad> pointLoads)
+        {
+            Point3D resultant = lineLoads.GetResultant();
+            resultant.Add(pointLoads.GetResultant());
+
+            return resultant;
+        }
+
         public static Point3D GetMomentAroundPoint(this IEnumerable<ILineLoad3D> lineLoads, Point3D origo)
         {
             Point3D moment = new Point3D();
@@ -58,6 +74,21 @@
             return moment;
         }
 
+        /// <summary>
+        /// Gives one moment for line loads and point loads together. Both collections are measured
+        /// about the same origo, since moments about different points cannot be added.
+        /// </summary>
+        public static Point3D GetMomentAroundPoint(
+            this IEnumerable<ILineLoad3D> lineLoads,
+            IEnumerable<IPointLoad> pointLoads,
+            Point3D origo)
+        {
+            Point3D moment = lineLoads.GetMomentAroundPoint(origo);
+            moment.Add(pointLoads.GetMomentAroundPoint(origo));
+
+            return moment;
+        }
+
         public static Point3D GetResultant(this IEnumerable<IPointLoad> pointLoads)
         {
             Point3D resultant = new Point3D();
@@ -67,6 +98,14 @@
             }
 
             return resultant;
+        }
+
+        /// <summary>
+        /// Same total as the overload that starts from the line loads.
+        /// </summary>
+        public static Point3D GetResultant(this IEnumerable<IPointLoad> pointLoads, IEnumerable<ILineLoad3D> lineLoads)
+        {
+            return lineLoads.GetResultant(pointLoads);
         }
 
         /// <summary>
@@ -95,5 +134,16 @@
 
             return moment;
         }
+
+        /// <summary>
+        /// Same total as the overload that starts from the line loads.
+        /// </summary>
+        public static Point3D GetMomentAroundPoint(
+            this IEnumerable<IPointLoad> pointLoads,
+            IEnumerable<ILineLoad3D> lineLoads,
+            Point3D origo)
+        {
+            return lineLoads.GetMomentAroundPoint(pointLoads, origo);
+        }
     }
 }
